Code that works with this board has no way to tell whether the automatic hardware setup has actually happened. Setup runs on its own when the controller attaches and its outputs are measured valid, but whether it succeeded stays private to the board. Anything that needs the device configured first, such as UI panels, scripts or further sequences, can only guess or poll. The board should report whether setup has completed for the current attachment. It should also notify interested code once, when a setup run finishes without fault, so dependent work can start at the right moment.

Right now the board subscribes to `StateControl.StateChanged` and, once the controller is attached, runs the InitializeHardware sequence through `ExecuteSetupSequence`. The result goes into the private `wasInitialized` field. That field is set to `hwInitSequence == null || !hwInitSequence.HasException`, and it is cleared again when `Controller.AttachmentState` becomes `IsControllerInactive`. So the board already knows exactly when it is ready. It just keeps that knowledge to itself.

The class tracks readiness, but nothing outside it can read that state or react to it. A consumer that wants to push settings right after setup has two poor options. It can hook `StateChanged` and guess the timing, but it would then race the board's own handler and could not see whether the sequence faulted. Or it can run its own copy of the readiness checks.

I want two things. The first is a read-only `IsHardwareInitialized` property that simply returns `wasInitialized`. The second is a `HardwareInitialized` event, raised from `ExecuteSetupSequence` only when the flag comes out true. I thought about widening `wasInitialized` itself or making it settable, but an outside writer could then skip or force setup, which breaks the once-per-attachment guard. A getter keeps the board in charge of the flag.

I also thought about raising the event on every state change, with a success or failure argument. That would push the retry logic onto subscribers. The existing design already retries a faulted sequence on the next state change, so an event that fires only on success matches what subscribers care about: the device is now usable.

The raising goes through a `protected virtual OnHardwareInitialized(EventArgs)` method, the usual .NET pattern, so a derived board can add to it. It copies the delegate to a local before invoking it, which avoids a race with unsubscription. In `Dispose(bool)` I set the event to null next to the existing `StateChanged` detach, so a disposed board does not keep subscribers alive. I am also adding a short comment to the inactive branch. It notes that the property drops back to false there and that the event will fire again after the next successful setup.

Some edge cases. A board with no InitializeHardware sequence counts as initialized under the existing comment, so it raises the event too. That is consistent with the property returning true in that case. The `if (wasInitialized) return;` guard in the state handler means that further state changes during one attachment do not raise the event again.

One more edge case concerns exceptions. If a subscriber throws, the exception propagates out of `ExecuteSetupSequence` into the state handler. By then `wasInitialized` is already true, so the sequence is not re-run, which is the right outcome. This assumes `Command.Execute` finishes synchronously, which the immediate `HasException` check probably already relies on.

Here are two examples. Suppose the controller attaches, the state control reports `IsOutputValidMeasured`, and the sequence runs without exception. Today `wasInitialized` becomes true and nobody hears about it. With the change, `IsHardwareInitialized` returns true and `HardwareInitialized` fires once with `EventArgs.Empty`. Now suppose the sequence faults. `HasException` is true, so the flag stays false, the property reports false, no event fires, and the next state change retries as before. A test should cover both cases. It should check that a second valid-state notification within the same attachment does not raise the event again, and that after an inactive report the property is false and a new attachment raises the event once more.

@@ -15,6 +15,22 @@
     public class ADMV1014Board : ControllerBoardBase
     {
         private bool wasInitialized;
+
+        /// <summary>
+        /// Raised once per controller attachment, after the InitializeHardware sequence has run
+        /// without faulting (or when the board defines no such sequence).
+        /// </summary>
+        public event EventHandler HardwareInitialized;
+
+        /// <summary>
+        /// Gets whether the setup sequence has completed for the current controller attachment.
+        /// Reverts to false when the controller reports inactive.
+        /// </summary>
+        public bool IsHardwareInitialized
+        {
+            get { return wasInitialized; }
+        }
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -32,6 +48,8 @@
             {
                 // Detach the handler so state changes no longer reach a disposed board.
                 StateControl.StateChanged -= OnHardwareStateChanged;
+                // Release subscribers so they are not kept alive by a disposed board.
+                HardwareInitialized = null;
             }
 
             base.Dispose(disposing);
@@ -59,6 +77,8 @@
             }
             if (Controller.AttachmentState == ControllerAttachmentState.IsControllerInactive)
             {
+                // IsHardwareInitialized reports false from here on; HardwareInitialized fires again
+                // after the next successful setup.
                 wasInitialized = false;
             }
         }
@@ -74,6 +94,23 @@
             // A board without an InitializeHardware sequence counts as initialized; a sequence
             // that faulted leaves the flag false so the next state change retries it.
             wasInitialized = hwInitSequence == null || !hwInitSequence.HasException;
+            if (wasInitialized)
+            {
+                OnHardwareInitialized(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="HardwareInitialized"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnHardwareInitialized(EventArgs e)
+        {
+            var handler = HardwareInitialized;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
